The matrix table style sets a row band size and a column band size of 1, but it defines nothing for the banded rows or columns to look like. When a table turns on banded rows or banded columns in Word, nothing visibly changes, and wide matrices are hard to read across. When banding is switched on, alternate body rows, or alternate columns, should get a light fill based on the theme's first accent colour. The fill should agree with the accent borders already used on the header row and first column. Tables that leave banding off must look exactly as they do today.

The style built in GenerateStyle is a default custom table style. It has thin single borders everywhere, 35-dxa side margins and an Accent1-shaded text colour. Its table properties include a TableStyleRowBandSize and a TableStyleColumnBandSize, both with Val = 1, and the comment above them says this makes bands alternate every single row or column. The only conditional overrides the style carries, though, are the FirstRow and FirstColumn ones from CreateFirstRowStyle and CreateFirstColumnStyle. Both make text bold and add a 12-eighths accent border.

The band sizes therefore control a behaviour that has no formatting behind it. Word only uses a band size to decide which rows or columns count as band 1 and which count as band 2. If the style has no band1Horz or band1Vert override, every band renders identically. A user who ticks "Banded Rows" on a matrix table sees no difference. The feature looks broken even though the style says it supports it.

I want to add the missing overrides. One is a Band1Horizontal TableStyleProperties and the other is a Band1Vertical one. Each gives its cells a light Accent1 fill. Band 2 stays unfilled, so with a band size of 1 the pattern is shaded, plain, shaded, and so on. I follow the pattern the existing overrides already use. Each gets its own small factory method returning a fresh TableStyleProperties. Each contains an empty TableStyleConditionalFormattingTableProperties followed by a TableStyleConditionalFormattingTableCellProperties, which keeps the tblPr-before-tcPr schema order that CreateFirstColumnStyle's comment already explains. The new overrides carry no run properties at all. Banded rows should change the background only, not the text weight or colour, so the style's base StyleRunProperties still govern the text.

For the fill I use a Shading element with a Clear pattern and Color "auto". ThemeFill is set to Accent1 and ThemeFillTint to "33", with a fixed Fill of "D9E2F3" as the RGB value. This mirrors the way the base text colour pairs a literal Val of "2F5496" with ThemeColor Accent1 and ThemeShade "BF". The theme attributes let Word follow the document theme, and the RGB value is what renderers that ignore themes fall back to. A tint of 33 is light enough that the 2F5496 text stays readable on top of it. The first-row and first-column borders already use ThemeTint "99" on the same accent, so the new colour belongs to the same family.

I considered one parametrised helper that takes a TableStyleOverrideValues and builds either band. The file's own style points the other way. The two existing overrides are spelled out separately even though they differ only in type and border side, and a matching pair for the bands reads more naturally next to them. The duplicated piece worth sharing is the Shading itself, so I put it in a CreateBandShading helper. That helper returns a new instance on every call, for the same reason CreateBasePropertyStyle does. An Open XML element can have only one parent, so putting one Shading object into both overrides would throw when the second Append tried to reparent it. I also tighten CreateBasePropertyStyle's comment so that it names the header-row and first-column overrides explicitly, because "both overrides" becomes ambiguous once there are four.

Inside GenerateStyle, the two new overrides go into the style.Append call after firstCol. The schema allows tblStylePr elements in any order after tcPr, and Word conventionally lists firstRow and firstCol before the band types, so this order is the natural one. The earlier elements of that Append stay exactly where they are.

Several comments need updating. The comment on the row band size should say that the band size now picks which rows and columns receive the banded fill. The header comment at the top of the file describes the private helpers as adding only the bold header-row and first-column overrides. It needs to mention the banded shading too, so it does not become false.

On precedence, Word applies conditional formatting in a fixed order: banding first, then first and last rows, then first and last columns. The header row should therefore keep its plain background and bold bottom border when banded rows are on. I believe Word also starts counting bands after the header row when the header row is enabled. The first-column override sets only a right border and no shading. A first-column cell in a shaded band should probably keep the band fill and gain the heavy right border, which is the result I want.

Here is an example. Take a five-row matrix with the header row and banded rows both turned on in its table look. With the present lines, rows two to five all render with no fill, because there is no band override to apply. With the new lines, row two is the first body row and falls in band 1, so it gets the D9E2F3 fill. Row three is band 2 and stays clear, row four is shaded again, and row five stays clear. The header row is unchanged in both cases.

A second example is a table with banding turned off in its table look, which is the case where nothing may change. Word never evaluates band1Horz or band1Vert for such a table. Its output is identical before and after: only the base borders, margins and the FirstRow and FirstColumn overrides apply. The one constructor caller builds this style only from a style id, so nothing at the call site changes.

There is one edge case to keep in mind. When banded rows and banded columns are both on, both overrides use the same fill. A cell is then shaded if it sits in an odd body row or an odd body column, and the result is a lattice rather than a checkerboard. I think that is acceptable and matches how Word's built-in grid styles behave when both options are ticked. A different tint for columns would be easy to add later if needed. The fills are all new elements, so building the style twice still yields independent element trees, as the header comment promises.

A test should generate the style and check several things. There should be exactly four TableStyleProperties children, of types FirstRow, FirstColumn, Band1Horizontal and Band1Vertical in that order. Each band override's cell properties should hold a Shading with Fill "D9E2F3", ThemeFill Accent1 and ThemeFillTint "33". The two Shading instances should be different objects. The band overrides should contain no RunPropertiesBaseStyle. Validating the generated style with the SDK's OpenXmlValidator would confirm that the element order is still acceptable to the schema.

@@ -3,7 +3,8 @@
  * single borders on every edge and between cells, narrow side margins, single line spacing and a
  * theme-based text color. GenerateStyle assembles the Style element, and the private helpers add
  * conditional overrides that make the header row and first column bold with a heavier accent
- * border. Each call builds a fresh element tree.
+ * border, and that give banded rows and banded columns a light accent fill when the table turns
+ * banding on. Each call builds a fresh element tree.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
             StyleName styleName = new StyleName() { Val = _styleId };
 
             StyleTableProperties styleTableProperties = new StyleTableProperties();
-            // A band size of 1 makes banded rows and columns alternate every single row or column.
+            // A band size of 1 makes banded rows and columns alternate every single row or column,
+            // so the banded overrides below shade every other row or column.
             TableStyleRowBandSize tableStyleRowBandSize = new TableStyleRowBandSize() { Val = 1 };
 
             TableIndentation tableIndentation = new TableIndentation() { Width = 0, Type = TableWidthUnitValues.Dxa };
@@ -83,6 +85,8 @@
 
             var firstRow = CreateFirstRowStyle();
             var firstCol = CreateFirstColumnStyle();
+            var bandedRow = CreateBandedRowStyle();
+            var bandedCol = CreateBandedColumnStyle();
 
             style.Append(
             styleName,
@@ -90,7 +94,9 @@
             styleRunProperties,
             styleTableProperties,
             firstRow,
-            firstCol
+            firstCol,
+            bandedRow,
+            bandedCol
             );
 
             return style;
@@ -150,13 +156,61 @@
         }
 
         /// <summary>
+        /// This formatting applies only when the table turns on banded rows. With a band size of 1
+        /// every other body row gets a light Accent1 fill. It carries no run properties, so the
+        /// text keeps the style's color and weight. The empty table-properties element keeps the
+        /// schema order before the cell properties.
+        /// </summary>
+        private static TableStyleProperties CreateBandedRowStyle()
+        {
+            var bandedRow = new TableStyleProperties { Type = TableStyleOverrideValues.Band1Horizontal };
+            bandedRow.Append(
+                new TableStyleConditionalFormattingTableProperties(),
+                new TableStyleConditionalFormattingTableCellProperties(
+                    CreateBandShading()
+                ));
+            return bandedRow;
+        }
+
+        /// <summary>
+        /// This mirrors the banded-row override for tables that turn on banded columns.
+        /// </summary>
+        private static TableStyleProperties CreateBandedColumnStyle()
+        {
+            var bandedColumn = new TableStyleProperties { Type = TableStyleOverrideValues.Band1Vertical };
+            bandedColumn.Append(
+                new TableStyleConditionalFormattingTableProperties(),
+                new TableStyleConditionalFormattingTableCellProperties(
+                    CreateBandShading()
+                ));
+            return bandedColumn;
+        }
+
+        /// <summary>
         /// A new instance is returned on each call because an Open XML element can have only one
-        /// parent, so sharing one between both overrides would throw.
+        /// parent, so sharing one between the header-row and first-column overrides would throw.
         /// </summary>
         private static RunPropertiesBaseStyle CreateBasePropertyStyle()
         {
             return new RunPropertiesBaseStyle(
                 new Bold(), new BoldComplexScript());
         }
+
+        /// <summary>
+        /// A clear pattern filled with Accent1 tinted to 33, with Fill holding the fixed RGB value
+        /// in the same way the base text color does. A new instance is returned on each call for
+        /// the same single-parent reason as the run properties.
+        /// </summary>
+        private static Shading CreateBandShading()
+        {
+            return new Shading()
+            {
+                Val = ShadingPatternValues.Clear,
+                Color = "auto",
+                Fill = "D9E2F3",
+                ThemeFill = ThemeColorValues.Accent1,
+                ThemeFillTint = "33"
+            };
+        }
     }
 }
